When nothing is selected, the picker's button always reads "Select an Order" or similar. On filters, where an empty selection often means no restriction, that wrongly suggests a required choice. Let a page supply its own wording for the empty state, with today's captions unchanged otherwise.

The button caption comes from ButtonTitle, which has two outcomes. With at least one value it reports a count and the item name; with none it builds "Select", an article and ButtonItemName. Callers influence the second form only through ButtonItemName, so the sentence itself is fixed. That suits a form field that needs an answer, but it misleads on a filter, where leaving everything unticked is probably a normal state meaning that nothing is filtered out.

Bending ButtonItemName to get there does not work, because the same name also feeds the count caption and always lands behind "Select" and an article. I therefore want a separate optional parameter, EmptySelectionText, that replaces the whole empty caption. A nullable string with a ?? fallback follows the way ButtonItemNamePlural already falls back to the name plus "s". A boolean that switches to a fixed "All ..." phrase would be narrower, since one page may want "All Orders" and another "Any status" or a translated text.

With ButtonItemName "Order" and no values, the present code gives "Select an Order", and it still does when the new parameter is left null. With EmptySelectionText set to "All Orders", the same empty selection gives "All Orders". Once three values are selected, the caption is "3 Orders selected" in both cases, because the custom text only matters while Values is empty. An empty string is not null, so it is shown as given and leaves the caption blank; I accept that as the caller's explicit choice.

PhsDropDownList derives from this component with an empty body, so it gains the option without any work, and its existing usages keep their captions because the default is null. The summary on ButtonTitle describes the empty caption, so it has to mention the override. Tests should pin the empty caption with and without the custom text, and check that one selected value still gives "1 Order selected" when the custom text is set.

@@ -24,6 +24,14 @@
 
     [Parameter]
     public string? ButtonItemNamePlural { get; set; }
+
+    /// <summary>
+    /// Caption shown while nothing is selected, for pickers where an empty selection has a meaning
+    /// of its own, e.g. "All Orders" on a filter. When null, the caption is built from
+    /// ButtonItemName instead.
+    /// </summary>
+    [Parameter]
+    public string? EmptySelectionText { get; set; }
         
     [Parameter]
     [EditorRequired]
@@ -44,7 +52,9 @@
     /// Caption built from the selection count, e.g. with ButtonItemName "Order": no values gives
     /// "Select an Order" (article "an" when StartsWithVowel is true), one value gives "1 Order
     /// selected", and three values with no plural set give "3 Orders selected". The plural is
-    /// chosen for zero as well, but is only shown when Values is non-empty.
+    /// chosen for zero as well, but is only shown when Values is non-empty. A non-null
+    /// EmptySelectionText replaces the "Select an Order" form and is shown exactly as given; it
+    /// does not affect the captions for a non-empty selection.
     /// </summary>
     private string ButtonTitle
     {
@@ -53,7 +63,10 @@
             string article = StringExtensions.StartsWithVowel(ButtonItemName) ? "an" : "a";
             string itemName = Values.Count() == 1 ? ButtonItemName : ButtonItemNamePlural ?? $"{ButtonItemName}s";
 
-            return Values.Any() ? $"{Values.Count()} {itemName} selected" : $"Select {article} {ButtonItemName}";
+            if (!Values.Any())
+                return EmptySelectionText ?? $"Select {article} {ButtonItemName}";
+
+            return $"{Values.Count()} {itemName} selected";
         }
     }
 
